The game-over tests only cover a run that began with New game, where the checkpoint is the scene's entry at StartTR. Nothing checks that after Load game, a game over and Submit return the player to the loaded checkpoint rather than to StartTR. That would miss a regression where the loaded run quietly falls back to the fresh entry. Add that case. The press-Submit-and-wait steps should also not be copied into yet another test.

AfterNewGameGameOverAndSubmitReturnToTheEntry covers game over only in a run that started fresh. It sets the life to 1, moves Main cha! to (4, -1, 0), calls Hit, waits 300 frames, presses Submit, waits 120 frames, and then expects the player back at Start(), the StartTR position. That shows the entry checkpoint works. It cannot tell a restart from the loaded checkpoint apart from a restart from the scene's entry, because after New game the two are the same place. A game over after Load game is the case where they differ, and it has no test today.

I want a test that writes a checkpoint with Main cha! at (3, -1, 0), reboots, and presses Load game. Then it goes through the same game-over steps: life 1, move to (4, -1, 0), Hit, 300 frames. The player should still be at (4, -1, 0) while the game waits. After Submit and 120 frames, the player should be at (3, -1, 0), not at Start(), with the life reset to 5. Today nothing in the suite asserts this, so a loaded run that restarts at StartTR would pass everything. With the new test, the same failure shows up as a position of Start() where (3, -1, 0) is expected.

The Submit sequence is four lines: SetButton("Submit", true), Frame(1), ReleaseAll, Frame(120). The New-game case already contains it, and the new test would add another copy. I'll put these steps into a small static helper next to Start() and the other small helpers, and use it in both game-over-after-title tests. I'll leave the earlier hit-based test as it is. Its Submit press sits in the middle of a longer scenario, and that test needs no edits for this purpose. The helper only groups the calls that are already made. The frame counts and the order stay exactly as they are, so the existing test checks the same thing.

There are a couple of edge cases. Load game here reads slot 66, which the test itself fills by calling SaveCheckPoint before Reboot, so the test does not depend on any other test's leftovers. Boot without keepSaves clears the folder first. I use Hit directly rather than HitAndRestart(""), to match the New-game game-over test. That keeps the only difference between the two tests the way the run was started. The Barabin checks in the other load test already cover the current player, so I keep Main cha! in control and do not call SelectPlayer.

The restart after loading probably goes through the checkpoint taken on entering the scene. After Load game, that checkpoint should hold the loaded position, so (3, -1, 0) is the expected spot. The test pins down exactly that. It also keeps the check that the player stays put while the game waits for Submit, so the loaded run cannot skip the game-over pause without failing.

@@ -37,6 +37,15 @@
 	static string[] Scenes() { return SceneManager.GetAllScenes().Select(s => s.name).ToArray(); }
 	static PlayerCharacter Player(string name) { return Object.FindObjectsOfType<PlayerCharacter>().Single(p => p.name == name); }
 	static Vector3 Start() { return GameObject.Find("StartTR").transform.position; }
+
+	// Submit held for one frame after a game over, then 120 frames for the restart to finish.
+	static void Submit()
+	{
+		StandIn.SetButton("Submit", true);
+		StandIn.Frame(1);
+		StandIn.ReleaseAll();
+		StandIn.Frame(120);
+	}
 
 	[Fact]
 	public void NewGameStartsWithoutASaveAndWarnsBeforeOverwritingOne()
@@ -197,11 +206,29 @@
 		Player("Main cha!").transform.position = new Vector3(4, -1, 0);
 		PlayControllManager.instance.Hit();
 		StandIn.Frame(300);
-		StandIn.SetButton("Submit", true);
-		StandIn.Frame(1);
-		StandIn.ReleaseAll();
-		StandIn.Frame(120);
-		Assert.Equal(Start(), Player("Main cha!").transform.position);
+		Submit();
+		Assert.Equal(Start(), Player("Main cha!").transform.position);
+	}
+
+	// J13 after Load game: a game over restarts at the loaded checkpoint, not at StartTR
+	[Fact]
+	public void AfterLoadGameGameOverAndSubmitReturnToTheLoadedCheckpoint()
+	{
+		Boot();
+		Press(0, 30);
+		Player("Main cha!").transform.position = new Vector3(3, -1, 0);
+		SaveManager.instance.SaveCheckPoint();
+
+		Reboot();
+		Press(1, 60);
+		PlayControllManager.instance.SetLife(1);
+		Player("Main cha!").transform.position = new Vector3(4, -1, 0);
+		PlayControllManager.instance.Hit();
+		StandIn.Frame(300);
+		Assert.Equal(new Vector3(4, -1, 0), Player("Main cha!").transform.position);
+		Submit();
+		Assert.Equal(new Vector3(3, -1, 0), Player("Main cha!").transform.position);
+		Assert.Equal(5, PlayControllManager.instance.GetLife());
 	}
 
 	[Fact]
